The action-layer controller only ever manages two hard-coded layers, "FullBody, Override" and "Gesture, Override", and always eases them at a fixed 20 weight per second. If the model gains another override layer that plays one-shots and rests on BufferEmpty, nothing neutralises that layer, so it can hold an idle pose at full weight. The timing also cannot be changed: a body that wants softer blends, or an instant cut, has no way to ask for one. The body setup should be able to choose which layers are eased and how fast, and today's behaviour should stay the default.

Each LateUpdate, the controller re-resolves the model's Animator and looks up two layer indices by fixed name. If the body is dead it zeroes both. Otherwise it passes each one to UpdateLayer. That method targets weight 0 when the layer sits, outside a transition, on a state whose short name hashes to BufferEmpty, and 1 otherwise. It then moves the weight toward that target with Mathf.MoveTowards at Time.deltaTime * 20f. Everything it acts on is fixed in the code: the two names in GetLayerIndex, the two private int fields, and the literal 20.

That is the gap. The mechanism itself is generic: any layer whose resting state is BufferEmpty can be handled the same way. The choice of which layers to handle is not generic, though, and neither is the rate. A rig with, say, a "LeftArm, Override" layer gets no easing. That layer keeps whatever weight the Animator gives it, so whatever it is resting on is blended in at that weight. Changing the rate today means editing the literal, and the comment beside it spells out its meaning ("a full swing between 0 and 1 takes 0.05 s").

I want two public fields on the component. The first is a string array of layer names. Its default is exactly the two names used now, in the same order. The second is a float rate with a default of 20. The body setup adds the component with AddComponent, which hands back the instance, so the setup code can set either field right there. A body that sets neither behaves exactly as it does today. I considered putting these values in ObrenoConfig, since the file already reads debug tags from it. That would mean inventing config entries that live somewhere else. It would also make a per-rig property, namely which layers the model actually has, into a global user setting. Fields on the component keep the knowledge next to the prefab that owns the rig.

The two private index fields become one int array with one slot per configured name. A small helper refills it each frame. Per-frame lookup stays on purpose. The existing comment says indices are looked up every frame because the Animator can change, and ResolveAnimator can swap a root fallback for the model's Animator at any time. Caching indices across that swap would be wrong. The helper only reallocates the array when the name count changes, so the normal case allocates nothing. A null or empty entry maps to -1. A name the Animator does not have also gives -1, because GetLayerIndex returns that. UpdateLayer already ignores -1, and the death loop checks for it as well.

Duplicates are an edge case worth handling. If the same name appears twice, or two names somehow resolve to the same index, the loop would call UpdateLayer on that index twice in one frame. MoveTowards would then step it twice, and the layer would blend at double the configured rate. That would be a confusing result from a simple config slip. While filling the array, the helper checks the earlier slots and marks a repeated index as -1, so every layer is stepped at most once per frame. The check is quadratic, but over a handful of names that costs nothing.

The death path becomes a loop over the same array. It still sets each resolved layer to 0 at once and returns before any easing. It also handles any extra configured layers, which matters because an extra layer left at full weight on a corpse would show the same artefact the death branch already exists to prevent. When the array comes out empty, either because the caller cleared the names or because a null array maps to count 0, LateUpdate returns early and touches nothing.

For the rate, UpdateLayer computes a step of Time.deltaTime * blendSpeed when blendSpeed is positive. Without a guard, a negative rate would make MoveTowards push the weight away from the target. A rate of 0 would freeze the layer at whatever weight it had. Neither is useful. Instead I let zero or less mean snap, which a body might really want for hard cuts. The step becomes 1f, and because weights live between 0 and 1, one call lands exactly on the target. The comment at that spot currently describes the fixed 20. I replace it with one that describes the field and the snap rule, and the header block comment is rewritten to describe managed layers with a configurable rate in place of the two fixed names.

Here are the numbers at 60 fps with defaults: deltaTime is about 0.0167. Today the step is 0.0167 * 20 ≈ 0.333, so a layer at weight 1 whose state has settled on BufferEmpty goes to about 0.667, then 0.333, then 0 over three frames. With the new lines and blendSpeed left at 20 the step is identical, so the sequence is identical. If a body sets blendSpeed to 10, the step is about 0.167 and the same fall takes six frames. If it sets 0, the step is 1 and the weight goes from 1 to 0 in the first frame that sees BufferEmpty.

Layer selection works like this. Suppose managedLayerNames is set to the two defaults plus "LeftArm, Override", and the Animator has that layer. Today that layer's weight is never written by this component. With the change it gets an index, and it rises to 1 while a one-shot plays and falls to 0 once it reaches BufferEmpty, just like the other two. If the Animator lacks that layer, its slot is -1 and the other two behave exactly as now.

The debug logging inside UpdateLayer is unchanged. It still keys off current and targetWeight and still prints the layer index. Its thresholds at 0.5 mean that with a snap rate it logs once on the frame of the jump, which is fine. The Awake log and ResolveAnimator do not need to change. The class summary about keeping Override action layers neutral stays accurate, because the defaults are still those layers.

The names are public and writable at runtime, so a caller could change the array between frames. The per-frame refresh handles that naturally: a longer or shorter array reallocates the index buffer, and changed names resolve fresh. A layer that is dropped from the list simply stops being written and keeps its last weight. That matches how an unmanaged layer behaves today, and I think it is the right thing for this component not to second-guess.

A test should check four things. First, with default fields, the weights over several frames match the old 20-per-second sequence exactly. Second, a duplicated name moves its layer at the configured rate, not twice that. Third, blendSpeed of 0 or a negative value reaches the target in a single update. Fourth, at death every configured layer that exists is set to 0 immediately, while names that do not resolve are skipped without errors.

@@ -1,8 +1,9 @@
 /*
- * After each animation update, finds the character model's Animator and eases its "FullBody,
- * Override" and "Gesture, Override" layers toward weight 0 while their current state is
- * BufferEmpty and toward 1 otherwise. Both weights drop straight to 0 once the body is dead, and
- * the Animator is looked up again every frame.
+ * After each animation update, finds the character model's Animator and eases each managed layer
+ * (by default "FullBody, Override" and "Gesture, Override") toward weight 0 while its current
+ * state is BufferEmpty and toward 1 otherwise, at a configurable rate. All managed weights drop
+ * straight to 0 once the body is dead, and the Animator and layer indices are looked up again
+ * every frame.
  */
 using RoR2;
 using DorriZo.Modules;
@@ -17,8 +18,21 @@
     {
         private CharacterBody body;
         private Animator animator;
-        private int fullBodyLayer = -1;
-        private int gestureLayer = -1;
+
+        /// <summary>
+        /// Names of the Animator layers this controller eases. Defaults to the two Override action
+        /// layers; a body can add more or drop one. Names the Animator lacks are skipped.
+        /// </summary>
+        public string[] managedLayerNames = { "FullBody, Override", "Gesture, Override" };
+
+        /// <summary>
+        /// Weight change per second while easing a managed layer. At the default of 20 a full
+        /// swing between 0 and 1 takes 0.05 s, about 3 frames at 60 fps. Zero or less snaps
+        /// straight to the target.
+        /// </summary>
+        public float blendSpeed = 20f;
+
+        private int[] layerIndices = new int[0];
 
         /// <summary>
         /// A layer whose current state has this name and is not in a transition is eased toward
@@ -67,19 +81,40 @@
 
             // Looked up every frame because the Animator can change; a missing layer gives -1,
             // which UpdateLayer ignores.
-            fullBodyLayer = animator.GetLayerIndex("FullBody, Override");
-            gestureLayer = animator.GetLayerIndex("Gesture, Override");
+            RefreshLayerIndices();
+            if (layerIndices.Length == 0) return;
 
-            // Death sets both weights to 0 at once instead of easing them.
+            // Death sets every managed weight to 0 at once instead of easing them.
             if (body && body.healthComponent && !body.healthComponent.alive)
             {
-                if (fullBodyLayer >= 0) animator.SetLayerWeight(fullBodyLayer, 0f);
-                if (gestureLayer >= 0) animator.SetLayerWeight(gestureLayer, 0f);
+                for (int i = 0; i < layerIndices.Length; i++)
+                {
+                    if (layerIndices[i] >= 0) animator.SetLayerWeight(layerIndices[i], 0f);
+                }
                 return;
             }
 
-            UpdateLayer(fullBodyLayer);
-            UpdateLayer(gestureLayer);
+            for (int i = 0; i < layerIndices.Length; i++)
+                UpdateLayer(layerIndices[i]);
+        }
+
+        private void RefreshLayerIndices()
+        {
+            int count = managedLayerNames != null ? managedLayerNames.Length : 0;
+            if (layerIndices.Length != count)
+                layerIndices = new int[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                string layerName = managedLayerNames[i];
+                int index = string.IsNullOrEmpty(layerName) ? -1 : animator.GetLayerIndex(layerName);
+                // A layer named twice would otherwise be stepped twice per frame, doubling its rate.
+                for (int j = 0; j < i && index >= 0; j++)
+                {
+                    if (layerIndices[j] == index) index = -1;
+                }
+                layerIndices[i] = index;
+            }
         }
 
         private void UpdateLayer(int layerIndex)
@@ -98,11 +133,12 @@
             float current = animator.GetLayerWeight(layerIndex);
             if (!Mathf.Approximately(current, targetWeight))
             {
-                // At 20 per second a full swing between 0 and 1 takes 0.05 s, about 3 frames at 60
-                // fps.
+                // blendSpeed sets the weight change per second; zero or less snaps straight to the
+                // target, since a step of 1 covers the whole range between 0 and 1.
+                float step = blendSpeed > 0f ? Time.deltaTime * blendSpeed : 1f;
                 animator.SetLayerWeight(
                     layerIndex,
-                    Mathf.MoveTowards(current, targetWeight, Time.deltaTime * 20f)
+                    Mathf.MoveTowards(current, targetWeight, step)
                 );
                 if (ObrenoConfig.IsDebugTagEnabled("Animation"))
                 {
